The two conflict checks for picking groups, existsPickingOper and existsPickingItem, can leave out only one picking number. When two or more groups are worked on together, for example to merge them or move operators between them, the rows of the second group come back as conflicts although they belong to the same job. Callers should be able to name further picking numbers, as extra arguments after the existing ones, whose rows are not reported either. Groups that are not named must still be reported, and calls that pass a single picking number must behave exactly as today.

Both checks answer the same question: which operators or items already sit in a group other than the one I am handling. They do it with a single comparison, Picking_no<>@PickingNo, and each method takes exactly one pickingno to feed it. So "other" always means "every group but this one", and there is no way to say that two groups belong to the same piece of work.

That matters as soon as a caller handles P1 and P2 together. Suppose operator 01 is in P2 and operator 02 is in P3. Asking existsPickingOper about P1 with the ids 01','02 returns the rows (P2, 01) and (P3, 02). The second is a genuine conflict. The first is only the other half of the same job. Asking about P2 instead does not help, because then the P1 rows come back. The need follows directly from the one comparison in the where clause.

A caller could read the rows and skip the ones whose Picking_no it knows, since both queries return that column. I do not like that: the method hands back a reader, and the natural use is to ask whether it has any row at all. Each caller would have to replace that question with a loop, and do it twice, once for operators and once for items. The exclusion belongs in the query, next to the one that is already there.

I also consider letting pickingno carry a joined list, the way operId already does with its "','" separator. That would give an existing argument a second meaning and change how a value containing the separator is read today. A trailing params array is cleaner. The existing arguments keep their meaning, and the extra picking numbers are plain strings, one per argument or as an array.

Compatibility in source is then straightforward. I know of a test that calls existsPickingOper("P1", "01','02"), and with a params array it compiles unchanged and receives an empty array. The compiled signature does change, so any assembly that uses these methods has to be rebuilt along with this one. If something binds to the methods by reflection or as a delegate, that still has to be checked, though it is probably not the case.

For that two-argument call the query text must be the same as now. Today it ends in where Picking_no<>@PickingNo and OperatoeId in (@OperId0,@OperId1), with P1, 01 and 02 as the values. With no extra numbers the new condition is just Picking_no<>@PickingNo, so the joined text is identical and the three parameters go in the same order. With "P2" as a third argument the condition becomes Picking_no<>@PickingNo and Picking_no<>@OtherPickingNo0. The row (P2, 01) drops out, and (P3, 02) is still returned.

Both methods need the same condition and the same parameters, so I build them in one private helper that appends to a parameter list and returns the text. Two copies could drift apart, and then operators and items would be judged against different sets of groups. The number of parameters in the operator query now depends on two lists, so a growing List<SqlParameter> is simpler than an array with computed offsets. It is turned back into an array for GetRecordReader, which therefore receives the same type as before. The generic list needs one more using directive.

The comparisons are joined with and, because a row must differ from every named group. Joining them with or would be wrong: any row differs from at least one of two distinct numbers, so nothing would be filtered. The condition needs no parentheses of its own, as it is only followed by another and. In the item query, itemIds stays inside its own parentheses, so whatever it contains still binds as one unit.

A few inputs deserve a decision. A null array can reach a params argument when a caller passes null explicitly, and I treat it as no further groups. A null entry inside the array becomes an empty string, which is what pickingno itself already does. Repeating P1 among the extra numbers is harmless, since it only tests the same thing twice. One trap remains: a third string is a picking number and not another operator id, so the parameter name and its documentation have to say so.

Tests should pin down three things for each method. A call without extra numbers returns the same rows as before. Naming P2 beside P1 removes the rows of both groups while a P3 row still comes back. Naming two extra groups removes both, which would catch a mistake in the numbering of the parameters. For operators, the case should use at least two ids, so that both numbered families of parameters appear in one query. The introductory comment speaks of groups other than the given one, so it has to mention several as well.

@@ -1,9 +1,10 @@
 /*
  * Checks picking-group membership. It finds operators or items already assigned to a picking group
- * other than the given one, tests whether an operator's group contains an item, and checks for
- * pending split-pick rows. It also keeps one tracing row per picking number.
+ * other than the given one, or than several given ones, tests whether an operator's group contains an
+ * item, and checks for pending split-pick rows. It also keeps one tracing row per picking number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanteTec.Dal;
@@ -20,38 +21,65 @@
         /// 查询拣货小组人员里的是否存在已经在拣货列表
         /// </summary>
         /// <param name="operId"></param>
+        /// <param name="otherPickingNos">除pickingno外，同样需要排除的拣货单号（不是人员编号）</param>
         /// <returns></returns>
-        public IDataReader existsPickingOper(string pickingno, string operId)
+        public IDataReader existsPickingOper(string pickingno, string operId, params string[] otherPickingNos)
         {
             // operId is a list joined by "','". For example, "A01','A02" splits into A01 and A02,
             // and each id becomes its own parameter @OperId0, @OperId1 in the IN list. A null
             // gives one empty id.
             string[] operIds = (operId ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
-            SqlParameter[] prams = new SqlParameter[operIds.Length + 1];
-            prams[0] = new SqlParameter("@PickingNo", pickingno ?? "");
+            List<SqlParameter> prams = new List<SqlParameter>();
+            string otherGroups = BuildOtherGroupsCondition(pickingno, otherPickingNos, prams);
             string inList = "";
             for (int i = 0; i < operIds.Length; i++)
             {
                 inList += (i > 0 ? "," : "") + "@OperId" + i;
-                prams[i + 1] = new SqlParameter("@OperId" + i, operIds[i]);
+                prams.Add(new SqlParameter("@OperId" + i, operIds[i]));
             }
-            // Returns operator rows in groups other than pickingno; OperatoeId is the column name
-            // as stored in the table.
-            string sqlString = @"select Picking_no,OperatoeId from PickingOperator where Picking_no<>@PickingNo and OperatoeId in (" + inList + ")";
-            return Context.GetRecordReader(sqlString, prams);
+            // Returns operator rows in groups other than pickingno and otherPickingNos; OperatoeId
+            // is the column name as stored in the table.
+            string sqlString = @"select Picking_no,OperatoeId from PickingOperator where " + otherGroups + " and OperatoeId in (" + inList + ")";
+            return Context.GetRecordReader(sqlString, prams.ToArray());
         }
         /// <summary>
         /// 查询拣货小组货号里的是否存在已经在拣货列表
         /// </summary>
         /// <param name="itemId"></param>
+        /// <param name="otherPickingNos">除pickingno外，同样需要排除的拣货单号</param>
         /// <returns></returns>
-        public IDataReader existsPickingItem(string pickingno, string itemIds)
+        public IDataReader existsPickingItem(string pickingno, string itemIds, params string[] otherPickingNos)
         {
+            List<SqlParameter> prams = new List<SqlParameter>();
+            string otherGroups = BuildOtherGroupsCondition(pickingno, otherPickingNos, prams);
             // itemIds is inserted as a complete boolean condition inside the parentheses, so the
             // caller must supply the whole predicate.
-            string sqlString = @"select * from PickingItem where Picking_no<>@PickingNo and (" + itemIds + ")";
-            SqlParameter[] prams = { new SqlParameter("@PickingNo", pickingno ?? "") };
-            return Context.GetRecordReader(sqlString, prams);
+            string sqlString = @"select * from PickingItem where " + otherGroups + " and (" + itemIds + ")";
+            return Context.GetRecordReader(sqlString, prams.ToArray());
+        }
+
+        /// <summary>
+        /// 生成排除指定拣货单号的查询条件，并把对应的参数加入prams
+        /// </summary>
+        /// <param name="pickingno"></param>
+        /// <param name="otherPickingNos"></param>
+        /// <param name="prams"></param>
+        /// <returns></returns>
+        private static string BuildOtherGroupsCondition(string pickingno, string[] otherPickingNos, List<SqlParameter> prams)
+        {
+            // A row must differ from every given number, so the comparisons are joined with "and".
+            // Without further numbers only the comparison with @PickingNo remains.
+            string condition = "Picking_no<>@PickingNo";
+            prams.Add(new SqlParameter("@PickingNo", pickingno ?? ""));
+            if (otherPickingNos != null)
+            {
+                for (int i = 0; i < otherPickingNos.Length; i++)
+                {
+                    condition += " and Picking_no<>@OtherPickingNo" + i;
+                    prams.Add(new SqlParameter("@OtherPickingNo" + i, otherPickingNos[i] ?? ""));
+                }
+            }
+            return condition;
         }
 
         /// <summary>
